When a crow is summoned in story episode 1, the player's controller is locked for a short moment. If a crow still exists when that moment ends, the controller is never given back. The crow later leaving, the room being refreshed and the session returning to the waiting room all leave the player unable to move.

The lock should last at least as long as it does today and also for as long as a crow exists. It should end on the first update after the crow is gone. Returning to the waiting room must never leave the player locked.

Today `SummonCrowEffect` calls `Scene_Game.Get().SetController(false)` and sets `_controllerTimer` to 0.7. `Update` counts that timer down by `dt`. On the frame it reaches zero or below, it either calls `SetController(true)` or returns early when `isExistCrow` is true. The timer is only counted while it is greater than zero. So that expiry frame is the only chance the controller ever gets to be re-enabled.

If `isExistCrow` is true on that frame, the unlock is skipped, and nothing remembers that it was skipped. The timer is already at or below zero, so later updates never enter the block again. `RefreshGUI` and `Clear` both set `isExistCrow` back to false, but neither touches the controller. Nothing else in this class calls `SetController(true)`. Unless some other part of the program happens to re-enable it, which I still have to treat as unlikely, the player stays frozen. That lasts until another crow summon runs the whole cycle again.

The comment above the block says the timer "does not re-enable the controller" when a crow exists. That was probably meant as "not yet", since holding the player still while a crow is present makes sense. Holding them still forever does not. What is missing is memory that the lock is still pending.

The state has two parts: how long the minimum lock has left, and whether a summon lock is still held. The existing float can only express the first. So I add a private bool next to `_controllerTimer`. `SummonCrowEffect` sets it to true together with the 0.7 timer. `Update` keeps counting the timer down while it is positive. It then checks, separately and on every frame, whether the lock is held, the timer has run out and `isExistCrow` is false. Only when all three hold is the controller handed back.

The hand-back goes into a small private helper. The helper does nothing if the flag is not set. Otherwise it clears the flag, parks the timer at -1 and calls `SetController(true)`. Because of the flag, the controller is enabled at most once per summon, and never when this class did not lock it. That matters because cutscenes and effects elsewhere probably disable the controller for their own reasons, and this code must not override them.

I considered releasing the lock directly wherever `isExistCrow` goes false, for example in `Clear` or `RefreshGUI`, or by turning the field into a property with a setter. Other code assigns the public `isExistCrow` field, so a property would change its shape for no real gain. Direct calls would also scatter the release over several places. Polling in `Update` covers every way the crow can disappear, including assignments from outside this class. The cost is at most one frame of delay after the crow is gone.

There is one case polling does not cover. When the room drops back to WAITING, `isExistCrow` may still hold a stale true from the last play session until something resets it. `HandleBeginState` already handles WAITING by clearing `_shownDialogList`. I also call the helper there, unconditionally on the crow. No crow can be holding the player in the waiting room, and a lock left over from play should not carry into it. Returning to waiting previously left a pending lock either to expire on its own or to stick. Now it ends immediately.

Worked example, where a crow exists at expiry. The player summons a crow and `isExistCrow` is true. Updates of 0.4 and then 0.4 bring the timer to -0.1. With the present lines, the second update hits the early return and the controller stays off. Later `isExistCrow` becomes false, but the timer is no longer positive, so no update ever enables the controller. With the new lines, the second update leaves the lock in place because a crow exists. The first update after `isExistCrow` becomes false sees a held lock, an expired timer and no crow, and enables the controller once. Later frames find the flag cleared and do nothing.

Worked example, where no crow exists. A summon followed by one update of 0.8 brings the timer to -0.1. The present code enables the controller on that frame. The new code does the same on the same frame, because all three conditions hold. Ordinary behaviour is therefore unchanged.

A few comments become wrong and need mending. The comment above the countdown in `Update` must now say the controller stays locked while a crow exists and is handed back once it is gone. The summary on `SummonCrowEffect` should say the lock lasts at least 0.7 seconds and as long as a crow exists after that. In `RefreshGUI`, the direct `isExistCrow = false` now also lets `Update` release a pending lock on the next frame, and I note that beside the existing remark about `_isDiscovered`. `CheckDiscoveredTimer` already pauses while a crow exists and does not need to change.

Edge cases. A second summon while the lock is held restarts the 0.7 seconds and keeps the flag true, so one release still follows. The initial timer of -1 with the flag false triggers nothing, as before. `Scene_Game.Get()` is only reached after `SummonCrowEffect` has already used it to lock, so the release uses it under the same assumptions as the existing code.

A test should pin down four things. First, a summon with the crow present past 0.7 seconds keeps the controller off. Second, clearing `isExistCrow` re-enables the controller on the next update, exactly once. Third, a summon with no crow re-enables it on the first update past 0.7 seconds. Fourth, entering WAITING with a pending lock re-enables it, while entering WAITING with no lock does not touch the controller.

@@ -86,6 +86,11 @@
 
     float _discoveredTimer = -1f;
     float _controllerTimer = -1f;
+    /// <summary>
+    /// True from SummonCrowEffect until the controller is handed back. It stays true while a crow
+    /// exists after _controllerTimer has run out, so the unlock is not lost.
+    /// </summary>
+    bool _crowControllerLock = false;
 
     bool _isDiscovered = false;
     public bool isDiscovered
@@ -275,18 +280,16 @@
 
         CheckDiscoveredTimer(dt);
 
-        // Counts down the lock set by SummonCrowEffect. If a crow exists when it runs out, this
-        // timer does not re-enable the controller.
+        // Counts down the lock set by SummonCrowEffect. If a crow exists when it runs out, the
+        // controller stays locked and is re-enabled on the first update after the crow is gone.
         if (_controllerTimer > 0f)
         {
             _controllerTimer -= dt;
-            if (_controllerTimer <= 0f)
-            {
-                if(isExistCrow)
-                    return;
-
-                Scene_Game.Get().SetController(true);
-            }
+        }
+
+        if (_crowControllerLock && _controllerTimer <= 0f && !isExistCrow)
+        {
+            ReleaseCrowControllerLock();
         }
     }
 
@@ -296,6 +299,8 @@
         if (state == (int)Constants.StateType.WAITING)
         {
             _shownDialogList.Clear();
+            // No crow can hold the player in the waiting room, so a lock left from play is dropped.
+            ReleaseCrowControllerLock();
         }
         else if (state == (int)Constants.StateType.FINISH)
         {
@@ -338,7 +343,7 @@
         }
 
         // Assigned to the field directly, so the discovery timer and lab prefab are left untouched
-        // here.
+        // here. Clearing the crow lets Update hand back a controller locked by SummonCrowEffect.
         _isDiscovered = false;
         isExistCrow = false;
 
@@ -1014,13 +1019,31 @@
     }
 
 	/// <summary>
-	/// Locks the controller for 0.7 seconds; Update unlocks it.
+	/// Locks the controller for at least 0.7 seconds and for as long as a crow exists after that;
+	/// Update unlocks it.
 	/// </summary>
 	public void SummonCrowEffect () {
         Scene_Game.Get().SetController(false);
 
         _controllerTimer = 0.7f;
+        _crowControllerLock = true;
 	}
+
+    /// <summary>
+    /// Hands the controller back if SummonCrowEffect locked it. Otherwise it does nothing, so a
+    /// lock set by other code is left alone.
+    /// </summary>
+    void ReleaseCrowControllerLock()
+    {
+        if (!_crowControllerLock)
+        {
+            return;
+        }
+
+        _crowControllerLock = false;
+        _controllerTimer = -1f;
+        Scene_Game.Get().SetController(true);
+    }
 
     /// <summary>
     /// Child 0 is the closed look, child 1 the opened look.
